Deleting a whole product always keeps its supplier unassignments out of the audit. That is right for routine deletes, but some callers need a record of which suppliers carried the product, and once it is gone that information is lost. Let a caller of Product_Delete ask for the usual unassignment audit on a given delete. Existing calls, which pass only the UPC, must behave as they do today.

Product_Delete takes only @upc, and it creates #DisableSupplierProductAuditForProductDelete unconditionally just before it deletes from supplierproduct. The delete trigger on SupplierProduct returns early whenever that table is visible to the session, so a product delete never leaves unassignment rows, whatever the caller wants. The marker already works as the switch. What is missing is a way for the caller to decide whether it gets set.

I add an optional second parameter, @auditSupplierUnassign BIT, defaulting to 0, and create the marker only when it is off. The trigger needs no change, because without the marker it treats the delete like any direct one. I considered having the procedure write its own audit rows, but that would duplicate the trigger's work and the two could drift apart. Asking callers to delete the supplier rows themselves first would also produce the audit, but it would move that delete outside the procedure's transaction unless every caller wrapped both steps. The parameter goes after @upc, so both positional and named calls that pass only the UPC remain valid.

Take a product '0001234567890' with two supplier rows. Today, EXEC Product_Delete '0001234567890' creates the marker, deletes both rows and drops the marker, and the trigger writes nothing for them. With the new lines that same call does exactly that, because the parameter is 0. Passing 1 as the second argument skips the marker, so the trigger carries on to its normal auditing, which should give one unassignment row per supplier as long as auditing is on for the session and both suppliers still exist. If the product delete fails later, those audit rows should roll back with the rest, since the supplier delete runs after BEGIN TRANSACTION.

An explicit NULL is the awkward input. A plain comparison with 0 would be unknown, the marker would be skipped and auditing would switch on by accident. Wrapping the parameter in ISNULL makes NULL mean the default. The drop has to use the same condition as the create, otherwise the audited path would try to drop a table that was never made. The @@ERROR check must stay directly after the DELETE, so the conditions go around the create and the drop and not between the delete and its check. On the failure path the rollback removes the marker if it was created in this transaction, so nothing extra is needed there.

The comments that describe the marker as always present have to change too. A test should cover three calls on a product with suppliers: UPC only and explicit NULL both leave no unassignment rows, and 1 leaves them. It should also confirm that a direct supplier delete afterwards in the same session is still audited. One thing still has to be checked: a database that has already run this migration will probably not run it again, so if it has been released, the same procedure text would need to go into a later migration as well.

@@ -1,9 +1,11 @@
 /*
- * Stops supplier-unassignment audit rows from being written when a whole product is deleted.
+ * Stops supplier-unassignment audit rows from being written when a whole product is deleted,
+ * unless the caller of Product_Delete asks for them with @auditSupplierUnassign = 1.
  * Direct deletes from SupplierProduct are still audited. The ad_SupplierProduct delete trigger
  * returns early whenever the temp table #DisableSupplierProductAuditForProductDelete is visible to
- * the session. Product_Delete creates that table only around its SupplierProduct delete and drops
- * it right after. Both statements are needed together, since the trigger alone never sees the
+ * the session. By default Product_Delete creates that table just before its SupplierProduct delete
+ * and drops it right after; when the audit is asked for, it does not create the table at all.
+ * Both statements are needed together, since the trigger alone never sees the
  * marker.
  */
 using System.ComponentModel.Composition;
@@ -55,8 +57,12 @@
 			// either side. A local temp table created in a procedure is visible to triggers fired
 			// within it and is dropped when the procedure ends, so the marker still disappears on
 			// the early-return path.
+			// @auditSupplierUnassign is optional and comes last, so calls that pass only the UPC
+			// keep working and write no unassignment audit. NULL counts as 0. With 1 the marker is
+			// not created and the trigger audits the supplier rows like any direct delete.
 			db.Execute(@"ALTER          PROCEDURE [Product_Delete]
-	@upc CHAR(13) 
+	@upc CHAR(13),
+	@auditSupplierUnassign BIT = 0
 AS
 
 DECLARE @timeStr VARCHAR(440)
@@ -69,13 +75,21 @@
 	RETURN
 END
 
-create table #DisableSupplierProductAuditForProductDelete (id int not null)
-	DELETE FROM supplierproduct WHERE upc = @upc
-	IF @@ERROR <> 0 BEGIN
-		ROLLBACK TRANSACTION
-		RETURN
-	END
-drop table #DisableSupplierProductAuditForProductDelete
+-- the marker table turns off the SupplierProduct delete audit, see ad_SupplierProduct trigger
+IF ISNULL(@auditSupplierUnassign, 0) = 0 BEGIN
+	create table #DisableSupplierProductAuditForProductDelete (id int not null)
+END
+
+DELETE FROM supplierproduct WHERE upc = @upc
+IF @@ERROR <> 0 BEGIN
+	ROLLBACK TRANSACTION
+	RETURN
+END
+
+-- same condition as above: the marker exists only if it was created here
+IF ISNULL(@auditSupplierUnassign, 0) = 0 BEGIN
+	drop table #DisableSupplierProductAuditForProductDelete
+END
 
 DELETE FROM productprice WHERE upc = @upc
 IF @@ERROR <> 0 BEGIN
